Each poem block stays on screen for one second per ten characters, plus any sustain, and there is no way to change that rate. Slower or faster readers, or scenes that want a different pace, need the reading speed to be settable. The current pace should stay the default.

When `NextPart` builds a block, it works out how long to hold it. It takes the length of the formatted text, divides by a hard-coded 10.0f, adds `m_Sustain`, and builds a new `TimerASR` from that. `SetSustain` only adds a fixed extra time to every block. So a caller can pad all blocks by the same amount, but cannot make long blocks stay longer in proportion to their length. A reading-speed setting would scale the hold time by how much text there is, which fixed padding cannot do.

I will replace the constant with a `m_CharsPerSecond` field. It is set to 10.0f in the constructor, next to the other defaults, so every existing caller sees the same timing. A `SetReadSpeed(float)` setter goes beside `SetSustain` and `SetFade`, which keeps the configuration style the class already uses. One alternative is to pass the speed into `SetPart`. That would change a signature other code probably calls, so a separate setter is the safer choice.

The divisor must stay positive. Zero would give an infinite hold, and a negative value would give a negative one. So the setter ignores values that are zero or less and keeps the previous speed. The new speed is read only when the next block is built in `NextPart`. A block already on screen keeps its timer, just as with `SetSustain` and `SetFade`. Calling the setter before `SetPart` therefore affects the first block. A test should check the default: a 20-character block with no sustain holds for 2 seconds. It should also check that after `SetReadSpeed(5)` the same block holds for 4, and that `SetReadSpeed(0)` leaves the hold at 2.

As a worked example, take two lines "hello" and "world" with the default line count of 2. The format holds "hello\nworld\n", which is 12 characters. Today that holds for 1.2 seconds plus `m_Sustain`. With the new code and the default speed it is still 1.2 seconds. After `SetReadSpeed(4)` it becomes 3 seconds plus `m_Sustain`.

@@ -90,6 +90,7 @@
         int m_LineCount;
         float m_FadeTime;
         float m_Sustain;
+        float m_CharsPerSecond;
 
         public PoemDelivery()
         {
@@ -102,12 +103,27 @@
 
 
             m_Sustain = 0;
+
+            m_CharsPerSecond = 10.0f;
         }
 
 
         public void SetSustain(float s)
         {
             m_Sustain = s;
+        }
+
+        /// <summary>
+        /// Sets how many characters per second the reader is expected to take in. Each block is
+        /// held for its length at this speed plus the sustain. Values of zero or less are ignored.
+        /// Takes effect from the next block.
+        /// </summary>
+        public void SetReadSpeed(float charsPerSecond)
+        {
+            if (charsPerSecond > 0)
+            {
+                m_CharsPerSecond = charsPerSecond;
+            }
         }
 
         public void SetFade(float T)
@@ -171,7 +187,7 @@
 
             // Calc new time 
             float fSustainTime = m_Format.c_str().Length;
-            fSustainTime /= 10.0f;
+            fSustainTime /= m_CharsPerSecond;
 
             fSustainTime += m_Sustain;
 
